Flower dragging only reacts to touches. In the editor and in desktop builds nothing happens: a mouse press on a flower does not pick it up, dragging does not move the preview, and a click never opens the flower info popup. Testing the merge flow means building to a phone. The left mouse button should drive the same pick-up, drag, drop and click-to-inspect behaviour as a single finger, and touch input should behave exactly as it does now. A mouse drag must not leave a flower stranded off its cell when the button is released outside the window or the window loses focus.

Update starts every frame by converting Input.mousePosition into world space as posMouse. All the gesture logic after that is gated on Input.touchCount > 0 and reads Input.GetTouch(0).phase: Began remembers the cell and flower, Moved starts or continues the drag, and Ended or Canceled finishes it. Aiming already goes through the mouse position, which Unity fills from the first touch on mobile. Deciding what happens still depends on touch phases only. With a mouse and no touchscreen, touchCount is always 0, so the whole block is skipped. That is the gap.

I want one phase per frame that both sources feed, and the existing branches should compare against it instead of calling Input.GetTouch(0) again and again. A small private enum with None, Began, Moved, Stationary, Ended and Canceled mirrors TouchPhase and adds None for "nothing is pressed". Touch phases map one to one. Anything not listed, in practice Stationary, maps to Stationary, and no branch acts on it, just as today. The outer condition becomes phase != None plus the same popup rule as before. The popup rule is that while a popup is open only the end of a running drag gets through. It now reads the phase instead of the touch.

I keep the existing Update rather than writing a separate mouse handler with its own copy of the drag code. The drag has ordering that matters. CalculateMergePossibility has to run before the cell is emptied. The preview is drawn from the flower before SetObject(null). The preview is parked before OnMix runs. A second copy of that sequence would drift from the first. Converting the input into a shared phase keeps exactly one drag path.

The mouse has no Moved phase of its own, so I remember last frame's Input.mousePosition. A held button reports Moved only when the position changed and Stationary otherwise. This matches how a finger reports phases. It matters because the first Moved is what lifts the flower off its cell, so a mouse press held still must not start a drag. The remembered position is refreshed on every call, whether or not a button is held, so the first frame of a drag never compares against a stale position from long ago.

Which source wins needs care. A touch is taken whenever one is present and no mouse gesture is running. A mouse Began is accepted only when there are no touches, the mouse is present, and a serialized switch allows mouse input (on by default). The Input.mousePresent check keeps phones with mouse simulation on the touch path. On touchscreen laptops a touch that also produces a mouse down is still taken as a touch, because the touch check comes first. A gesture the mouse started is finished by the mouse, even if a finger lands meanwhile. Otherwise a touch Began during a mouse drag would overwrite touchedCell and touchedFlower while pulledObjectBackUp still holds the first flower, and OnMix would get an origin cell and level that do not match the carried flower.

The dangerous case is a mouse drag that never sees a release. Once the first Moved has run, the flower is off its cell, and pulledObjectBackUp is the only reference to it. If the button is let go outside the game window, or the window loses focus mid-drag, the release may be lost. In a held-button frame I check Input.GetMouseButton(0) and not just GetMouseButtonUp. GetMouseButton is false on the release frame and on every frame after it, so a missed up event still ends the gesture as Ended. Ended raycasts at the current pointer position. Outside the grid that raycast probably misses, so mixing stays null and the handlers get the "dropped nowhere" case they already accept. For focus loss I add OnApplicationFocus. When focus goes away during a mouse gesture, it flags a pending cancel. The next Update reports Canceled, which skips the raycast and raises OnMix with a null mixing cell, the same way a system-canceled touch does now.

After such a cancel the button may still be held when focus returns. The gesture is already marked as over, so held or released frames give None until a fresh press arrives. No stray Moved or Ended reaches the branches with an empty touchedFlower. If the mouse stops being available in the middle of a gesture, because it was unplugged or the switch was turned off, I report Canceled once for the same reason: the carried flower must go back through OnMix.

Here is a plain mouse drag in the editor. The press lands on a cell holding a level-2 flower and the mouse moves on the next frame. Today touchCount is 0 on every frame and nothing happens: the flower stays put and the cells never darken. Under the new code, the press frame gives Began, and the raycast stores touchedCell and touchedFlower. The next frame the position differs, so the phase is Moved. If tutorial progress is past tutorialStep4_2, the merge possibilities are calculated, the preview is drawn and placed on the cell, the timer is paused, and the cell is emptied. Later Moved frames put the preview at posMouse.y - 0.2f. Releasing over another cell gives Ended, and OnMix receives that cell, the origin cell, level 2, the flower's type and the backed-up flower.

A quick click that presses and releases without moving now gives Began and then Ended with IsDragging false. The existing else-branch then opens the flower info popup when TutorialController reports the tutorial complete. This holds even if press and release fall into the same frame. Began is reported on that frame, and the following frame finds the button up and reports Ended.

Touch behaviour must stay as it is. A finger gives the same phase sequence as before, and each branch compares against the mapped value where it used to compare against the raw touch phase. Ended still raycasts and Canceled still leaves mixing null. The popup-open rule and the release-without-drag popup condition keep their shape. posMouse still comes from Input.mousePosition, so aiming does not change.

Some comments become wrong and need fixing. The header talks only about single-finger touches. The tracking comment says the preview follows "the finger". The null-mixing comment mentions only a system-canceled touch, and now a lost mouse focus also leads there. The comment above the popup condition still fits.

Nothing outside this class has to change. The public surface stays the same: IsDragging, GetDragState, ResetTutoHideState, OnMix with its delegate signature, and Instance. MixController subscribes to OnMix and TutorialController calls ResetTutoHideState exactly as before. The existing field test that GetDragState is false at rest still holds, because no mouse press exists in a test run. The panning code elsewhere probably still reads touches only, so mouse drags over empty cells will not scroll the field. That is a separate matter.

Tests should pin down several things. A mouse press held without moving never empties the cell. A press followed by movement empties it exactly once and raises OnMix exactly once on release. A release outside any cell passes a null mixing cell. Losing focus mid-drag yields one OnMix with a null mixing cell and leaves IsDragging false. A touch arriving during a mouse drag does not change the origin cell reported to OnMix.

@@ -1,5 +1,6 @@
 /*
- * Turns single-finger touches on grid cells into flower drags. When a touch begins it remembers
+ * Turns single-finger touches, or left mouse button presses when no finger is down, on grid cells
+ * into flower drags. When a touch or press begins it remembers
  * the cell and its flower. On the first move it has GridController darken non-matching cells,
  * copies the flower's look onto the pulled preview, pauses the flower's timer and empties the
  * cell; after that the preview follows the finger. On release it clears the preview, raycasts for
@@ -50,6 +51,39 @@
     /// </summary>
     private readonly Vector3 defaultPulledPosition = new Vector3(0, 16.9f, 0);
 
+    /// <summary>
+    /// Lets the left mouse button drive the same gestures as a single finger, for the editor and
+    /// desktop builds. A finger still wins when both are present and no mouse gesture is running.
+    /// </summary>
+    [SerializeField]
+    private bool acceptMouseInput = true;
+
+    /// <summary>
+    /// Mouse position on the previous frame; a held button only counts as a move when it changes.
+    /// </summary>
+    private Vector3 lastMousePosition;
+
+    /// <summary>
+    /// True from a mouse press until its gesture ends, so the mouse finishes what it started.
+    /// </summary>
+    private bool isMouseGesture = false;
+
+    /// <summary>
+    /// Set when the window loses focus during a mouse gesture, so the next frame cancels it
+    /// instead of waiting for a release that may never arrive.
+    /// </summary>
+    private bool isMouseCancelPending = false;
+
+    private enum PointerPhase
+    {
+        None,
+        Began,
+        Moved,
+        Stationary,
+        Ended,
+        Canceled
+    }
+
     public bool GetDragState()
     {
         return IsDragging;
@@ -62,12 +96,15 @@
     {
         posMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         posMouse.z = 10;
+        // One phase per frame, taken from the first finger or, when no finger is down, from the
+        // left mouse button.
+        PointerPhase phase = ReadPointerPhase();
 
         //обработка касания к ячейке+++++++++++++++++++++++++++++++++++++++++++++++++
         // While a popup is open only the end of a drag is taken, so the pulled flower is put back.
-        if (Input.touchCount > 0 && (!GridController.Instance.isAnyPopupShowed || IsDragging && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)))
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        if (phase != PointerPhase.None && (!GridController.Instance.isAnyPopupShowed || IsDragging && (phase == PointerPhase.Ended || phase == PointerPhase.Canceled)))
+        {
+            if (phase == PointerPhase.Began)
 
             {
 
@@ -88,7 +125,7 @@
 
 
             //тянем цветок____________________________________________________________
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (phase == PointerPhase.Moved)
             {
 
                 // Moves that start on an empty cell or outside the grid do nothing, because
@@ -130,8 +167,8 @@
                             IsDragging = true;
                             SoundController.Instance.PlaySound(_define.PotSelected);
                         } else {
-                            // After the first move, the preview tracks the finger 0.2 units below
-                            // it.
+                            // After the first move, the preview tracks the finger or mouse 0.2
+                            // units below it.
                             pulled.transform.position = new Vector3(posMouse.x, posMouse.y - 0.2f, posMouse.z);
                         }
 
@@ -143,7 +180,7 @@
             }
 
             //отпускаем цветок____________________________________________________________
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (phase == PointerPhase.Ended || phase == PointerPhase.Canceled)
             {
                 if (IsDragging)
                 {
@@ -156,8 +193,8 @@
                     //если поймали ничего, то mixing заполняем mixing cell нулевым объектом
                     Cell mixing = null;
 
-                    // A Canceled touch skips the raycast, so mixing stays null.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    // A Canceled gesture skips the raycast, so mixing stays null.
+                    if (phase == PointerPhase.Ended)
                     {
                         RaycastHit2D hit2D = Physics2D.Raycast(posMouse, Vector3.forward);
                         if (hit2D.collider != null && hit2D.collider.GetComponent<Cell>() != null)
@@ -166,8 +203,8 @@
 
                         }
                     }
-                    // mixing is null when the drop missed every cell or the system canceled the
-                    // touch, and handlers must accept that.
+                    // mixing is null when the drop missed every cell, the system canceled the
+                    // touch or a mouse drag lost the window focus, and handlers must accept that.
                     if (OnMix != null) { OnMix(mixing, touchedCell, touchedFlower.GetSO().Level, touchedFlower.GetSO().Type, pulledObjectBackUp, EventArgs.Empty); }
 
                     //Предыдущие параметры затемнений сбрасываем
@@ -176,7 +213,7 @@
                     // targets.
                     isMergePossibilityCalculated = false;
                 }
-                else if (touchedFlower != null && Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (touchedFlower != null && phase == PointerPhase.Ended)
                 {
                     // A release with no drag on a flower opens its info popup, but only after the
                     // tutorial is complete.
@@ -193,6 +230,89 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && isMouseGesture)
+        {
+            isMouseCancelPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads this frame's gesture phase. A gesture the mouse started is finished by the mouse;
+    /// otherwise the first finger is used, and a mouse press is taken only when no finger is down.
+    /// </summary>
+    private PointerPhase ReadPointerPhase()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+        bool mouseAvailable = acceptMouseInput && Input.mousePresent;
+
+        if (isMouseGesture)
+        {
+            if (mouseAvailable)
+            {
+                return ReadHeldMousePhase(mouseMoved);
+            }
+            // The mouse went away mid-gesture, so the carried flower is handed back.
+            isMouseGesture = false;
+            isMouseCancelPending = false;
+            return PointerPhase.Canceled;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return ToPointerPhase(Input.GetTouch(0).phase);
+        }
+
+        if (mouseAvailable && Input.GetMouseButtonDown(0))
+        {
+            isMouseGesture = true;
+            isMouseCancelPending = false;
+            return PointerPhase.Began;
+        }
+
+        return PointerPhase.None;
+    }
+
+    private PointerPhase ReadHeldMousePhase(bool mouseMoved)
+    {
+        if (isMouseCancelPending)
+        {
+            isMouseCancelPending = false;
+            isMouseGesture = false;
+            return PointerPhase.Canceled;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            return mouseMoved ? PointerPhase.Moved : PointerPhase.Stationary;
+        }
+
+        // The button is up, whether the release came this frame or was missed outside the
+        // window, so the gesture ends here.
+        isMouseGesture = false;
+        return PointerPhase.Ended;
+    }
+
+    private static PointerPhase ToPointerPhase(TouchPhase touchPhase)
+    {
+        switch (touchPhase)
+        {
+            case TouchPhase.Began:
+                return PointerPhase.Began;
+            case TouchPhase.Moved:
+                return PointerPhase.Moved;
+            case TouchPhase.Ended:
+                return PointerPhase.Ended;
+            case TouchPhase.Canceled:
+                return PointerPhase.Canceled;
+            default:
+                return PointerPhase.Stationary;
+        }
+    }
+
     /// <summary>
     /// Finds the scene's GestureController on first use and caches it; it returns null if none
     /// exists.
